The shadow knife gives the player no visual cue that it is about to vanish. After a thrust or game over it stays fully solid until the puff, and a moment later it is gone. We want an optional warning: the knife blinks a few times shortly before it hides, with the number and speed of blinks adjustable per knife in the inspector. Knives that don't opt in must look as they do now. The warning must not postpone the hiding, and a swipe or thrust during it must leave the knife properly visible, without the reappearing effect.

Today InvisCoroutine waits on wait3s, which despite its name is built with 2 seconds, then plays "rikiPuf", emits 20 exit particles, waits another 0.2 seconds and switches the renderer off. For those first 2 seconds nothing about the knife changes. The player learns that it is going only from the puff, which leaves 0.2 seconds to notice. A short blink towards the end of the wait is the natural cue, and this component already owns both the timing and the renderer.

The obvious way to blink is to toggle renderer.enabled, since the class already shows and hides the knife that way. Fading the material's alpha would look smoother, but it depends on a shader that supports transparency, and nothing here touches a material. Toggling the renderer works with whatever the knife is drawn with, so I take that route.

The catch is that renderer.enabled currently carries two meanings. It is what the player sees, and it is also how OnKnifeSwiped decides whether the knife is returning from hidden: if the renderer is off, it emits the 20 entry particles. Once blinking exists, the renderer can be off while the knife isn't hidden at all. A swipe landing in the off half of a blink would then play the entry effect for a knife that never left. So I need a separate hidden flag that means the hide sequence really finished, and the swipe handler has to test that instead.

The same ambiguity affects cancelling. StartInvis stops a running coroutine before scheduling a new one and leaves the renderer alone, which is fine while the coroutine only turns it off at its very end. With blinking, a second thrust could stop the coroutine while the renderer is off, and the knife would then stay invisible through the whole new first wait. Every cancel therefore has to put the renderer back to what the hidden flag says. I put that in one helper, CancelInvis, which stops the coroutine, clears the handle and sets renderer.enabled to the opposite of hidden. The disable, mode switch, swipe and StartInvis paths all repeat the stop block today, so they can all go through it.

For disable and mode switch the outcome stays the same: hidden is cleared first, so the helper turns the renderer on, and ready is still cleared afterwards. For a swipe, the particles are emitted only if hidden was set, then the flag is cleared and the helper shows the knife. StartInvis must not clear the flag, because a thrust on a knife that is already hidden replays the sequence today without bringing the knife back, and that should continue.

That replay matters inside the blink loop too. If the loop simply switched the renderer off and on, a second thrust after hiding would make an invisible knife flash into view. So the "on" half of each blink sets renderer.enabled to !hidden rather than to true. For a hidden knife the loop then only spends the time, and the sound and exit particles still come at about the same moment as on a normal run.

On timing, I want the blinks taken out of the 2 seconds, not added to them, since the delay is part of how this knife plays. Each blink costs two intervals, so the first wait becomes 2 seconds minus twice the count times the interval. I limit the inspector ranges to at most 5 blinks and at most 0.2 seconds per half, which fills exactly 2 seconds at the extreme, and Mathf.Max guards against a slightly negative rest from float rounding. Each WaitForSeconds resumes on a frame boundary, so several short waits can drift by a few frames compared with one long one; for a visual cue that is acceptable.

Take 3 blinks at 0.1 seconds. Under the present lines a thrust at time 0 shows a solid knife until the puff at 2.0 and hides it at 2.2. Under the new ones the first wait is 1.4 seconds, the knife is off from 1.4 to 1.5, from 1.6 to 1.7 and from 1.8 to 1.9, and is visible again until the puff at about 2.0 and the hiding at about 2.2. A swipe at 1.45 finds hidden false, emits no entry particles and shows the knife at once. A swipe at 3 seconds finds hidden true and emits 20, as it does today.

The count defaults to 0, so the loop does not run, the first wait is the full 2 seconds, and existing knives behave as before. One small case needs care: a renderer that is already switched off when Awake runs gives entry particles on the first swipe today. Initialising hidden from !renderer.enabled keeps that. If some other script toggles this renderer at runtime, the flag would not know about it; that is probably not the case, but it is worth a check.

The waits are built once in Awake and reused, as they are now, so changing the settings during play does not recompute the first wait. I accept that, because these are values tuned on the prefab. The field wait3s gets a name that describes its role, since it no longer holds a fixed delay, and the comments about the delays and the sequence have to follow.

A play mode test should pin down four things: with a count of 0 the renderer stays on until the hiding; with 3 blinks it toggles three times and hides at about 2.2 seconds; a swipe or a second thrust during an off half leaves the renderer on and emits no entry particles; and a thrust on a hidden knife never turns the renderer on.

@@ -1,9 +1,9 @@
 /*
  * Hides the knife a short while after a thrust or game over and shows it again on the next swipe.
  * A swipe cancels any pending fade, emits entry particles if the knife was hidden, and sets ready.
- * StartInvis schedules InvisCoroutine only while ready, which plays a sound and exit particles,
- * then turns the renderer off. Mode switch and disable cancel the fade, show the renderer and
- * clear ready.
+ * StartInvis schedules InvisCoroutine only while ready, which can blink the knife as a warning,
+ * plays a sound and exit particles, then turns the renderer off. Mode switch and disable cancel
+ * the fade, show the renderer and clear ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,19 +11,32 @@
 public class ShadowKnifeControl : MonoBehaviour, IKnivesActions {
     [SerializeField] ParticleSystem particlesExit;
     [SerializeField] ParticleSystem particlesEnter;
+    // Blinks shown just before the knife hides; 0 hides it without a warning.
+    [SerializeField, Range (0, 5)] int warningBlinks = 0;
+    // Seconds the knife stays off, and then on again, in each blink.
+    [SerializeField, Range (.05f, .2f)] float blinkInterval = .1f;
+
+    const float HideDelay = 2f;
 
     Renderer renderer;
     Coroutine invisCoroutine;
-    WaitForSeconds wait3s;
+    WaitForSeconds waitBeforeBlinks;
+    WaitForSeconds waitBlink;
     WaitForSeconds wait02s;
     bool ready;
+    // True once the knife has really vanished; the renderer alone is also off during a blink.
+    bool hidden;
 
     void Awake () {
         renderer = GetComponent<Renderer> ();
-        // The first delay is 2 s and the second 0.2 s; both are reused by every InvisCoroutine
-        // run.
-        wait3s = new WaitForSeconds (2f);
+        // The blinks are taken out of the 2 s before the puff, so a warning does not postpone the
+        // hiding. All waits are reused by every InvisCoroutine run.
+        float blinkTime = warningBlinks * 2 * blinkInterval;
+        waitBeforeBlinks = new WaitForSeconds (Mathf.Max (0f, HideDelay - blinkTime));
+        waitBlink = new WaitForSeconds (blinkInterval);
         wait02s = new WaitForSeconds (.2f);
+        // A renderer that starts switched off counts as hidden until the first swipe.
+        hidden = !renderer.enabled;
         ready = false;
     }
 
@@ -39,32 +52,27 @@
         EventManager.onGameOver -= OnGameOver;
         EventManager.onKnifeThrusted -= OnKnifeThrusted;
         EventManager.onSwitchMode -= OnSwitchMode;
-        if (invisCoroutine != null) {
-            StopCoroutine (invisCoroutine);
-        }
-        renderer.enabled = true;
+        hidden = false;
+        CancelInvis ();
         ready = false;
     }
 
     public void OnSwitchMode (GameMode mode) {
-        if (invisCoroutine != null) {
-            StopCoroutine (invisCoroutine);
-        }
-        renderer.enabled = true;
+        hidden = false;
+        CancelInvis ();
         ready = false;
     }
     public void OnGameOver (ref Collider col) {
         StartInvis ();
     }
     public void OnKnifeSwiped (ref float value) {
-        if (invisCoroutine != null) {
-            StopCoroutine (invisCoroutine);
+        if (hidden) {
+            // The 20 entry particles appear only when returning from hidden, not on every swipe
+            // and not when a swipe interrupts a blink.
+            particlesEnter.Emit (20);
+            hidden = false;
         }
-        if (!renderer.enabled) {
-            // The 20 entry particles appear only when returning from hidden, not on every swipe.
-            particlesEnter.Emit (20);
-            renderer.enabled = true;
-        }
+        CancelInvis ();
         ready = true;
     }
 
@@ -72,10 +80,17 @@
         StartInvis ();
     }
 
-    void StartInvis () {
+    void CancelInvis () {
         if (invisCoroutine != null) {
             StopCoroutine (invisCoroutine);
+            invisCoroutine = null;
         }
+        // A fade stopped in the off half of a blink must not leave a visible knife switched off.
+        renderer.enabled = !hidden;
+    }
+
+    void StartInvis () {
+        CancelInvis ();
         // Without a swipe since the last mode switch nothing is scheduled, so a thrust then leaves
         // the knife visible; ready is not cleared on hiding, so a second thrust replays the fade
         // sequence.
@@ -86,11 +101,19 @@
     }
 
     IEnumerator InvisCoroutine () {
-        yield return wait3s;
+        yield return waitBeforeBlinks;
+        for (int i = 0; i < warningBlinks; i++) {
+            renderer.enabled = false;
+            yield return waitBlink;
+            // A thrust while already hidden replays the sequence; the knife must not flash up then.
+            renderer.enabled = !hidden;
+            yield return waitBlink;
+        }
         SoundManager.Play ("rikiPuf");
         particlesExit.Emit (20);
         yield return wait02s;
         renderer.enabled = false;
+        hidden = true;
         // Clearing the handle lets later cancels skip StopCoroutine once hiding is done.
         invisCoroutine = null;
     }
